When a configurator window that is already open is given another manager, the tests check only the tree's nodes and the selected node. Also cover the group box title, at the swap and when another topic is selected afterwards, so a title left from the old manager is caught.

After `form.Manager = manager`, the present checks compare the tree's nodes with `manager.RootNodes` and require `manager.SelectedNode` to be the first root. Neither looks at the group box. A window that swaps the nodes and selects the right one, yet keeps the previous manager's caption above the pane, passes both. The user would then read one topic's name over another topic's content.

Adding a title assertion to the existing check is the obvious shortcut, but it only means something if the two managers' first topics have different captions. I therefore want a separate case that opens the window on the example's manager and then assigns `PricesWindowManager`. The title is asserted as "Tasks" before the swap, so the starting point is pinned too. Afterwards the expected title is "Articles". A stale title would still read "Tasks": the present assertions accept that, the new one fails on it.

One correct title right after the swap does not show that the window keeps following the new manager. The case goes on to select "Passes" in the tree and expects both that `manager.SelectedNode` is the second root and that the title reads "Passes". If the window still wrote its selection to the old manager, the new manager would stay on its first root and the `Assert.Same` would fail. I stay with root topics here, since they are enough to show the title moving.

The new case depends on the first caption of `PricesWindowManager` differing from the example's, which its summary does not say. Someone could rename that topic to "Tasks" and change the expected title to match, and the check would quietly lose its force, so the summary should name the captions and state the dependency. Only the tests change. I expect the window already behaves this way, but that still has to be confirmed by running the case.

@@ -107,6 +107,25 @@
         }
 
         [Fact]
+        public void TheTitleFollowsTheTopicsOfAnotherManager()
+        {
+            PricesWindowManager manager = new PricesWindowManager();
+            using (UiThread ui = new UiThread())
+            {
+                FormConfigurator form = ui.Invoke(() => { FormConfigurator f = new FormConfigurator(new ExampleWindowManager()); f.Show(); return f; });
+                Assert.Equal("Tasks", ui.Invoke(() => UiThread.Find<TorvoZo.Windows.Forms.GroupBox>(form).Text));
+                // The other manager's first topic has another caption, so a title left over from
+                // the first manager shows.
+                ui.Invoke(() => form.Manager = manager);
+                Assert.Equal("Articles", ui.Invoke(() => UiThread.Find<TorvoZo.Windows.Forms.GroupBox>(form).Text));
+                // A later selection goes to the new manager, and the title with it.
+                ui.Invoke(() => UiThread.Find<TopicTreeView>(form).SelectNodeFromPath("Passes", "/"));
+                Assert.Same(manager.RootNodes[1], manager.SelectedNode);
+                Assert.Equal("Passes", ui.Invoke(() => UiThread.Find<TorvoZo.Windows.Forms.GroupBox>(form).Text));
+            }
+        }
+
+        [Fact]
         public void ATopicWithTheCaptionOfTheSelectedOneIsSelectedToo()
         {
             PricesWindowManager manager = new PricesWindowManager();
@@ -122,7 +141,10 @@
             }
         }
 
-        /// <summary>A host whose two topics each have a "Prices" topic.</summary>
+        /// <summary>
+        /// A host whose two topics, Articles and Passes, each have a "Prices" topic. The title test
+        /// relies on its first topic having another caption than the example's first, Tasks.
+        /// </summary>
         private class PricesWindowManager : ConfiguratorWindowManager
         {
             /// <summary>
